ODataFile has no way to change or drop a value once it holds it. Adding a key that already exists appends a second entry that lookups never return. Updating a setting therefore keeps the old value without any sign, and SaveFile writes the dead copies too. Loading a file into an instance that already holds keys also leaves the old values winning.

What is wanted:
- Storing an existing key replaces its value.
- Values loaded from a file replace what the instance already holds.
- Callers can remove a single key, clear everything and list what is stored.

A file entry with an unknown type code should not knock keys and values out of step.

The class keeps three parallel lists, keyList, dataList and typeList, and every AddData overload appends to all three without looking at what is already there. GetKeyIndex is a linear search that stops at the first match. Together these make the store write-once per key. After AddData("score", 10) and then AddData("score", 25), GetIntData("score") still returns 10, because index 0 matches first. The entry holding 25 sits at index 1, where no getter ever reaches it. SaveFile then writes a count of 2 and both entries. The file grows with every "update", and nothing a caller does can change the answer.

LoadFile has the same shape. Its own comment says entries are appended to whatever the instance holds, so older entries keep winning lookups. Suppose an instance holds "name" as "A" and a file holds "name" as "Bob". Loading that file makes GetStringData("name") return "A", the stale value, and SaveFile writes both copies.

The public surface has no remove, no clear and no count. GetTypeCode(int index) is public, but a caller cannot learn how many indices exist or which key belongs to an index. It is half of an enumeration API with the other half missing.

The fix I want is that each key appears at most once. I will send every write through one private helper, SetEntry(key, data, type). It asks GetKeyIndex for the key. If the key is absent, it appends to all three lists as today. If the key is present, it overwrites dataList and typeList at that index and leaves the key where it is. Keeping the position matters because GetTypeCode and the new index-based getters work by position, and an update should not reorder entries. With this helper, the example above gives GetIntData("score") = 25 and a single entry, and SaveFile writes a count of 1.

Another option the code suggests is to leave AddData appending and make GetKeyIndex search from the end, so the last entry wins. That gives update semantics to lookups but keeps every dead copy in memory and on disk. It would also flip which value wins for an instance loaded from a file, which is worse. A second option is a parallel family of SetData overloads next to AddData. That would double eight overloads, and callers who use AddData today would still get the surprising behaviour. Replacing in place inside AddData fixes the existing call sites directly. No caller can have relied on the appended duplicate, because no getter could read it back.

Each AddData overload now builds its buffer as before and hands it to SetEntry. The byte, numeric, string and byte-array encodings do not change. The length prefix for strings and byte arrays is still four bytes from BitConverter.GetBytes of the length, followed by the payload. There is a small side effect in the string and byte-array overloads. They used to call keyList.Add(key) before touching the argument, so a null argument threw only after the key was already stored, leaving keyList one longer than dataList. Now the buffer is built first, so such a throw leaves all three lists untouched. I am not adding a null check; the exception is the same as before, it just no longer corrupts the lists.

With each key stored once, removal is straightforward. RemoveData(key) finds the index, calls RemoveAt on all three lists, and returns whether anything was removed. A missing key returns false rather than throwing, which fits how CheckHaveData is used as a probe. ClearData empties all three lists; a caller who wants the old "load into a fresh store" behaviour can call it before LoadFile. GetDataCount and GetKey(int index) complete the index API that GetTypeCode already started, so a caller can walk every key with its type code.

LoadFile needs more care, for two reasons. It must write through SetEntry so that a loaded value replaces an existing one; in the "name" example the result becomes "Bob". It also has to cope with files that already contain a key more than once. Such files could have been produced by any instance that called AddData twice with the same key. Passing every entry through SetEntry would make the last copy win, which changes what such a file reads back as. Today the first copy wins. To keep that, LoadFile tracks the keys seen in the current file in a HashSet<string>, and only the first occurrence of each key goes to SetEntry. The bytes of the later copies still have to be read, because the stream is sequential. So the check happens after the switch has consumed the entry's data, not before. System.Collections.Generic is already imported, so HashSet needs no new using.

Restructuring the loop exposes a latent problem. The switch has no default branch. Today the key and type code are added before the switch, so an unrecognised type code adds them and leaves dataList one shorter. Every later entry's data then lines up with the wrong key. With the new shape, the switch fills a local buffer that then goes to SetEntry. I start that buffer as an empty array, so an unknown code stores an empty value and the three lists stay aligned. The stream position after an unknown code is as undefined as before, since its size cannot be known. That is a corrupt-file case and I am not trying to recover from it, only to avoid adding a mismatch of my own.

SaveFile needs no change. The on-disk layout is untouched: an int count, then for each entry the BinaryWriter string key, one type byte and the raw buffer. Files written before and after this change read back the same way, apart from the first-wins rule for duplicates described above, which is preserved deliberately. The comments that described the old behaviour must be corrected. These are the header's "appends to all three" and "first index", the GetKeyIndex note about duplicates and earliest entries winning, the AddData summary about keeping both entries, and the LoadFile note about older entries winning.

Edge cases. Changing a key's type is allowed: AddData("x", 1) followed by AddData("x", "hi") replaces both the buffer and the type code at the same index, so SaveFile writes a String entry and LoadFile reads it back as one. The numeric getters still ignore typeList, as before. RemoveData on an empty store returns false. After RemoveData, later indices shift down by one, which index-based callers of GetKey and GetTypeCode need to keep in mind. LoadFile called twice on the same file now leaves one copy of each key instead of two.

Tests should pin down several behaviours. Adding a key twice leaves GetDataCount at 1 and returns the second value. Replacing keeps the key's original position. RemoveData returns true once and false the second time, and CheckHaveData turns false after removal. A save and load round-trip of replaced values reproduces them. Loading a file into a non-empty instance makes the file's values win. A file that lists a key twice still reads back the first copy.

@@ -1,9 +1,10 @@
 /*
  * Stores keyed values of a few fixed types in memory and writes them to, or reads them from, a
  * binary file under the application's persistent data path. Three parallel lists hold the key, the
- * raw bytes and the type code at the same index, and every AddData overload appends to all three
- * together. Getters find the first index with a matching key and turn its bytes back into a value
- * with BitConverter. String and byte-array entries carry a four-byte length prefix inside their
+ * raw bytes and the type code at the same index, and every AddData overload either appends to all
+ * three together or, when the key is already present, replaces the bytes and type code at its
+ * index, so each key appears at most once. Getters find the index with a matching key and turn its
+ * bytes back into a value with BitConverter. String and byte-array entries carry a four-byte length prefix inside their
  * buffer, which SaveFile writes as is and LoadFile rebuilds.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
 			typeList = new List<DataTypeCode>();
 		}
 		/// <summary>
-		/// Linear search that returns the first match, so with duplicate keys the earliest added or
-		/// loaded entry wins. A missing key gives -1, which the List indexer in GetDataBuff rejects
+		/// Linear search for the one index holding the key; AddData and LoadFile never store the
+		/// same key twice. A missing key gives -1, which the List indexer in GetDataBuff rejects
 		/// with an exception, so callers can test CheckHaveData first.
 		/// </summary>
 		private int GetKeyIndex(string key)
@@ -54,9 +55,40 @@
 			
 			return GetDataBuff(GetKeyIndex(key));
 		}
+		/// <summary>
+		/// Stores the entry under the key. A new key is appended to all three lists; an existing key
+		/// keeps its index and has its bytes and type code replaced, so the lists stay in step and
+		/// no key is held twice.
+		/// </summary>
+		private void SetEntry(string key, byte[] data, DataTypeCode type)
+		{
+			int index = GetKeyIndex(key);
+			if (index < 0)
+			{
+				keyList.Add(key);
+				dataList.Add(data);
+				typeList.Add(type);
+			}
+			else
+			{
+				dataList[index] = data;
+				typeList[index] = type;
+			}
+		}
 		public DataTypeCode GetTypeCode(int index)
 		{
 			return typeList[index];
+		}
+		/// <summary>
+		/// Number of stored entries; with GetKey and GetTypeCode it lets callers walk every entry.
+		/// </summary>
+		public int GetDataCount()
+		{
+			return keyList.Count;
+		}
+		public string GetKey(int index)
+		{
+			return keyList[index];
 		}
 		/// <summary>
 		/// The numeric getters decode the leading bytes of the buffer as the requested type and do
@@ -103,46 +135,35 @@
 		}
 		
 		/// <summary>
-		/// Appends without looking for an existing key, so adding the same key twice keeps both
-		/// entries.
+		/// Stores the value under the key. A key that is already present keeps its position and has
+		/// its bytes and type code replaced, so adding the same key twice leaves only the latest
+		/// value.
 		/// </summary>
 		public void AddData(string key, byte b)
 		{
-			keyList.Add(key);
-			dataList.Add(new byte[] { b });
-			typeList.Add(DataTypeCode.Byte);
+			SetEntry(key, new byte[] { b }, DataTypeCode.Byte);
 		}
 		
 		public void AddData(string key, int b)
 		{
-			keyList.Add(key);
-			dataList.Add(System.BitConverter.GetBytes(b));
-			typeList.Add(DataTypeCode.Int);
+			SetEntry(key, System.BitConverter.GetBytes(b), DataTypeCode.Int);
 		}
 		public void AddData(string key, uint b)
 		{
-			keyList.Add(key);
-			dataList.Add(System.BitConverter.GetBytes(b));
-			typeList.Add(DataTypeCode.Uint);
+			SetEntry(key, System.BitConverter.GetBytes(b), DataTypeCode.Uint);
 		}
 		
 		public void AddData(string key, long b)
 		{
-			keyList.Add(key);
-			dataList.Add(System.BitConverter.GetBytes(b));
-			typeList.Add(DataTypeCode.Long);
+			SetEntry(key, System.BitConverter.GetBytes(b), DataTypeCode.Long);
 		}
 		public void AddData(string key, ulong b)
 		{
-			keyList.Add(key);
-			dataList.Add(System.BitConverter.GetBytes(b));
-			typeList.Add(DataTypeCode.Ulong);
+			SetEntry(key, System.BitConverter.GetBytes(b), DataTypeCode.Ulong);
 		}
 		public void AddData(string key, float b)
 		{
-			keyList.Add(key);
-			dataList.Add(System.BitConverter.GetBytes(b));
-			typeList.Add(DataTypeCode.Float);
+			SetEntry(key, System.BitConverter.GetBytes(b), DataTypeCode.Float);
 		}
 		
 		/// <summary>
@@ -150,28 +171,48 @@
 		/// </summary>
 		public void AddData(string key, string b)
 		{
-			keyList.Add(key);
-			
 			byte[] d = System.Text.Encoding.ASCII.GetBytes(b);
 			byte[] f = new byte[d.Length + 4];
 			System.BitConverter.GetBytes(d.Length).CopyTo(f, 0);
 			d.CopyTo(f, 4);
-			dataList.Add(f);
-			
-			typeList.Add(DataTypeCode.String);
+			
+			SetEntry(key, f, DataTypeCode.String);
 		}
 		public void AddData(string key, byte[] b)
 		{
-			keyList.Add(key);
 			byte[] d = new byte[b.Length+4];
 			System.BitConverter.GetBytes(b.Length).CopyTo(d, 0);
 			b.CopyTo(d,4);
-			dataList.Add(d);
-			typeList.Add(DataTypeCode.ByteArray);
+			SetEntry(key, d, DataTypeCode.ByteArray);
 		}
 		public bool CheckHaveData(string key)
 		{
 			return keyList.Contains(key);
+		}
+		/// <summary>
+		/// Removes the entry stored under the key from all three lists. Returns false when the key
+		/// is not present. Entries after it move down one index.
+		/// </summary>
+		public bool RemoveData(string key)
+		{
+			int index = GetKeyIndex(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			keyList.RemoveAt(index);
+			dataList.RemoveAt(index);
+			typeList.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Drops every entry, for example before LoadFile when only the file's values are wanted.
+		/// </summary>
+		public void ClearData()
+		{
+			keyList.Clear();
+			dataList.Clear();
+			typeList.Clear();
 		}
 		
 		
@@ -215,37 +256,39 @@
 				BinaryReader reader = new BinaryReader(fs);
 			
 			
+				// Keys read from this file so far. If a file lists a key more than once, only its
+				// first copy is kept, so the value read back does not depend on later duplicates.
+				HashSet<string> loadedKeys = new HashSet<string>();
 				int l = reader.ReadInt32();
 				for (int i = 0; i < l; i++)
 				{
 					string k = reader.ReadString();
-					// Entries are appended to whatever this instance already holds, so after
-					// loading into a non-empty object the older entries still win lookups.
-					keyList.Add(k);
 					DataTypeCode c = (DataTypeCode)reader.ReadByte();
-					typeList.Add(c);
+					// An unrecognised type code leaves an empty buffer, so key, type and data stay
+					// in step.
+					byte[] data = new byte[0];
 				
 					switch (c)
 					{
 						case DataTypeCode.Byte:
 							// These sizes match what BitConverter.GetBytes produced in AddData: 1
 							// byte for byte, 4 for int, uint and float, and 8 for long and ulong.
-							dataList.Add(reader.ReadBytes(1));
+							data = reader.ReadBytes(1);
 							break;
 						case DataTypeCode.Int:
-							dataList.Add(reader.ReadBytes(4));
+							data = reader.ReadBytes(4);
 							break;
 						case DataTypeCode.Uint:
-							dataList.Add(reader.ReadBytes(4));
+							data = reader.ReadBytes(4);
 							break;
 						case DataTypeCode.Long:
-							dataList.Add(reader.ReadBytes(8));
+							data = reader.ReadBytes(8);
 							break;
 						case DataTypeCode.Ulong:
-							dataList.Add(reader.ReadBytes(8));
+							data = reader.ReadBytes(8);
 							break;
 						case DataTypeCode.Float:
-							dataList.Add(reader.ReadBytes(4));
+							data = reader.ReadBytes(4);
 							break;
 						case DataTypeCode.String:
 						case DataTypeCode.ByteArray:
@@ -255,8 +298,15 @@
 							byte[] buf = new byte[length + 4];
 							System.BitConverter.GetBytes(length).CopyTo(buf, 0);
 							reader.ReadBytes(length).CopyTo(buf, 4);
-							dataList.Add(buf);
-							break;
+							data = buf;
+							break;
+					}
+					
+					// Values from the file replace entries this instance already holds under the
+					// same key, so after loading the file's values win lookups.
+					if (loadedKeys.Add(k))
+					{
+						SetEntry(k, data, c);
 					}
 				}
 			}
